The lock controls on the assembly configuration page work either on everything at once or on one check box at a time. Someone who wants all the General settings locked but the Assembly ones left alone, or the reverse, has to click through that group box by box. Give the General and Assembly groups each their own Lock All and Unlock All buttons, which affect only that group and appear pressed when the whole group is locked or unlocked. The page may grow taller to fit them. The existing page-wide buttons, check boxes and Active setting should behave as they do now.

The page offers two scales of control over locks. There is one pair of push-style buttons for the whole locks group, lockButton and unlockButton, and there are individual check boxes inside the General and Assembly group boxes. Nothing sits between them, although the page already draws the two groups as separate, titled boxes. The grouping is purely visual today: it tells the user that five locks belong together but gives no way to act on them together.

Take a configuration where only the colour lock is on in the General group and only the inclusion configuration lock is on in the Assembly group. To lock all of General and keep Assembly as it is, the user ticks four more boxes: parameter, part data, reference geometry and section view. The page-wide button does not help, because it presumably locks the Assembly flags too, and the user then has to remember which of those were off and clear them again. With buttons per group, one click on the General Lock All gives five locked General flags, and the Assembly flags stay at true, false, false, false.

The pressed look matters as much as the click. In that example, after the click, the General Lock All button should look pressed, its Unlock All should not, and neither Assembly button should, since that group is mixed. That gives three states per group: all locked, all unlocked, and mixed, the last shown by neither button being pressed. The page-wide pair gets its look from the mediator, and the group pair should read from the same source so that the two levels cannot drift apart.

The mediator has lockAll and unlockAll for the whole set, but I know of no group-level equivalent on it. It might seem tidier to put the grouping there, yet the split into General and Assembly is a matter of how this page arranges its boxes, and every individual flag already has a setter and a getter that the page uses. So I build the group operations here from those setters: setGeneralLocks writes five flags and setAssemblyLocks writes four. No other class has to learn about the page's layout.

I also consider toggling the check boxes themselves and letting their click handlers pass the values on. That would depend on whether setChecked raises a click, and it would make the controls the source of truth when the page otherwise treats the mediator as that. Writing the flags directly with a constant true or false is simpler and does not depend on what the controls hold at that moment.

That choice also matters if the mediator notifies the page after each setter, which it probably does. In that case the controls may be refreshed halfway through the group, with two flags new and three old. Because each setter gets the same locked argument and nothing is read back from the screen, such an intermediate refresh cannot corrupt the remaining writes. The sequence ends in the same state however many refreshes happen in between.

I do not want the final appearance to rest on that guess, though. A single check box shows its own click anyway, so it would not reveal a setter that stays silent, whereas a group button changes boxes the user did not click. So both group methods finish with helper.updatePageHelper(null), which brings the controls into line with the mediator through the route the page already has for that. If the setters do notify, this is one redundant refresh of a handful of controls. The page-wide handlers stay as they are.

For the pressed state I add isGeneralLocked, isGeneralUnlocked and their Assembly counterparts. The locked form is a conjunction of the getters and the unlocked form is the negation of a disjunction, so the two can never both be true. With the General flags at false, false, true, false, false both return false; with all five true only the first returns true; with all five false only the second does. populate applies them right after the Assembly check boxes, so an ordinary click on one box that completes or breaks a group shows up in the buttons on the next refresh.

The buttons are FlatCheckBox controls with button appearance and auto-check off, matching the page-wide pair. Auto-check has to be off, because otherwise clicking an already pressed Lock All would pop it up while the group is still fully locked. The four differ only in identifier, position, text and handler, so a small method, initGroupLockButton, sets them up instead of four nearly identical runs of calls. The handler names are passed as strings, so they have to match the method names exactly, and a typo there would probably surface only when the page is built.

For the captions I reuse the existing lock-all and unlock-all resource strings. New, more specific captions would need entries in every locale's resources, and the title of the surrounding group box already says what "all" refers to. One thing to check is whether those strings carry a keyboard mnemonic; if they do, the same key now leads to several buttons, which is a nuisance but not a fault.

Placement is driven by keeping the check boxes where they are. The last General box ends at 113 and the wrapped constraint box ends at 108, so the buttons go beneath them at 116 and 110, each 22 pixels high. Each group grows by 26 pixels, from 120 to 146 and from 110 to 136, which puts the bottom of the buttons at 138 and 132 and leaves a margin inside both boxes. Two 105-pixel buttons at x 8 and 117 end at 222, inside the 230-pixel width.

That growth carries through the rest of the layout. The Assembly panel moves from 180 to 206, keeping its 5-pixel gap below a General panel that now ends at 201. The locks group goes from 300 to 352, the page from 351 to 403 before the offset, and the Active check from 333 to 385, so it still ends exactly at the bottom edge, since 385 plus 18 is 403. With the 25-pixel Copy From row, a new configuration's page is 428 high instead of 376. Several comments quote the old figures, so they have to change with them.

Nothing changes for the code that opens the page. Two places build it with just the editor to create a configuration, and one passes an existing configuration to edit; both constructors keep their signatures. Both modes get the buttons, because the group boxes are common to them. What still has to be checked is whether any stored locale-specific layout overrides these sizes, since a fixed height kept elsewhere could cut off the lower part of the page.

A test should start from a mixed state and pin down that each group button changes its own flags and none of the others, including the Active setting. It should then check the pressed look in the three states: after General Lock All, that button is pressed and its partner is not; after clearing just one General box, neither is. Clicking Lock All on an already locked group should leave it pressed and the flags true. Finally, someone should open the page in both modes and confirm that the Active check is fully visible and that the longest translated captions fit the 105-pixel buttons.

@@ -88,11 +88,20 @@
 
 	/// <summary>
 	/// Locks group, built in initForm: two push-style buttons on top, then the general and assembly
-	/// panels, each wrapping a group box of check boxes.
+	/// panels, each wrapping a group box of check boxes with its own pair of push-style buttons
+	/// at the bottom.
 	/// </summary>
 	private FlatGroupBox locksGroupBox = new FlatGroupBox();
 	private FlatCheckBox lockButton = new FlatCheckBox();
 	private FlatCheckBox unlockButton = new FlatCheckBox();
+	/// <summary>
+	/// Buttons that lock or unlock one group only. Neither button of a pair looks pressed while
+	/// its group is mixed.
+	/// </summary>
+	private FlatCheckBox generalLockButton = new FlatCheckBox();
+	private FlatCheckBox generalUnlockButton = new FlatCheckBox();
+	private FlatCheckBox assemblyLockButton = new FlatCheckBox();
+	private FlatCheckBox assemblyUnlockButton = new FlatCheckBox();
 	private FlatPanel generalGroupPanel = new FlatPanel();
 	private FlatGroupBox generalGroupBox = new FlatGroupBox();
 	private FlatCheckBox parameterCheck = new FlatCheckBox();
@@ -272,6 +281,12 @@
         this.partSubAssmHidingCheck.setChecked(this.mediator.getInclusionHidingLock());
         this.constraintSuppressionCheck.setChecked(this.mediator.getConstraintSuppressionLock());
 
+        // Populate group lock buttons. Like the page-wide pair, they never toggle themselves.
+        this.generalLockButton.setChecked(isGeneralLocked());
+        this.generalUnlockButton.setChecked(isGeneralUnlocked());
+        this.assemblyLockButton.setChecked(isAssemblyLocked());
+        this.assemblyUnlockButton.setChecked(isAssemblyUnlocked());
+
         // Populate name text
         this.nameEdit.setText (mediator.getName());
     }
@@ -359,6 +374,97 @@
 		mediator.unlockAll();
 	}
 
+	// Group lock button Events.
+	private void onClickGeneralLock(object source, Event @event)
+	{
+		setGeneralLocks(true);
+	}
+
+	private void onClickGeneralUnlock(object source, Event @event)
+	{
+		setGeneralLocks(false);
+	}
+
+	private void onClickAssemblyLock(object source, Event @event)
+	{
+		setAssemblyLocks(true);
+	}
+
+	private void onClickAssemblyUnlock(object source, Event @event)
+	{
+		setAssemblyLocks(false);
+	}
+
+	/**
+	 * Sets every lock of the General group, leaving the Assembly group alone.
+	 */
+	private void setGeneralLocks(bool locked)
+	{
+		mediator.setParameterLock(locked);
+		mediator.setPartDataLock(locked);
+		mediator.setColorLock(locked);
+		mediator.setRefGeomLock(locked);
+		mediator.setSectionViewLock(locked);
+
+		// The click changed boxes other than the clicked button, so show the final state.
+		helper.updatePageHelper (null);
+	}
+
+	/**
+	 * Sets every lock of the Assembly group, leaving the General group alone.
+	 */
+	private void setAssemblyLocks(bool locked)
+	{
+		mediator.setInclusionConfigurationLock(locked);
+		mediator.setInclusionSuppressionLock(locked);
+		mediator.setInclusionHidingLock(locked);
+		mediator.setConstraintSuppressionLock(locked);
+
+		helper.updatePageHelper (null);
+	}
+
+	private bool isGeneralLocked()
+	{
+		return mediator.getParameterLock() && mediator.getPartDataLock() && mediator.getColorLock()
+			&& mediator.getRefGeomLock() && mediator.getSectionViewLock();
+	}
+
+	private bool isGeneralUnlocked()
+	{
+		return !(mediator.getParameterLock() || mediator.getPartDataLock() || mediator.getColorLock()
+			|| mediator.getRefGeomLock() || mediator.getSectionViewLock());
+	}
+
+	private bool isAssemblyLocked()
+	{
+		return mediator.getInclusionConfigurationLock() && mediator.getInclusionSuppressionLock()
+			&& mediator.getInclusionHidingLock() && mediator.getConstraintSuppressionLock();
+	}
+
+	private bool isAssemblyUnlocked()
+	{
+		return !(mediator.getInclusionConfigurationLock() || mediator.getInclusionSuppressionLock()
+			|| mediator.getInclusionHidingLock() || mediator.getConstraintSuppressionLock());
+	}
+
+	/**
+	 * Sets up one of the push-style buttons at the bottom of a lock group.
+	 *
+	 * @param handlerName name of the method on this page that handles the click
+	 */
+	private void initGroupLockButton(FlatCheckBox button, string controlID, Point location, string textKey, string handlerName)
+	{
+		button.setControlID(controlID);
+		button.setLocation(location);
+		button.setSize(new Point(105, 22));
+		button.setTabIndex(5);
+		button.addOnClick(new EventHandler(this, handlerName));
+		button.setText(LString.getLocalizedString(textKey));
+		button.setAppearance(Appearance.BUTTON);
+		// Only populate sets the pressed look.
+		button.setAutoCheck(false);
+	}
+
 	/*=========================================================================
 	 *  WFC Form Designer (v.11) generated methods are below this comment block.
 	 *=========================================================================
@@ -371,8 +477,8 @@
 	 */
 	private void initForm()
 	{
-		// Height grows by copyFromOffset: 250x376 for a new configuration, 250x351 when editing.
-		this.setSize(new Point(250, 351 + copyFromOffset));
+		// Height grows by copyFromOffset: 250x428 for a new configuration, 250x403 when editing.
+		this.setSize(new Point(250, 403 + copyFromOffset));
 		// The title follows the mode, because a positive offset means no target configuration was
 		// given.
 		if (copyFromOffset > 0)
@@ -415,7 +521,7 @@
 		// The locks group starts at y = 25 + offset: 50, below the Copy From row, for a new
 		// configuration, and 25, right under the name row, when editing.
 		locksGroupBox.setLocation(new Point(0, 25 + copyFromOffset));
-		locksGroupBox.setSize(new Point(250, 300));
+		locksGroupBox.setSize(new Point(250, 352));
 		locksGroupBox.setTabIndex(2);
 		locksGroupBox.setTabStop(false);
 		locksGroupBox.setText(LString.getLocalizedString("RENVONIX_LOCKS"));
@@ -440,21 +546,25 @@
 		unlockButton.setAppearance(Appearance.BUTTON);
 		unlockButton.setAutoCheck(false);
 		generalGroupPanel.setControlID("generalGroupPanel");
-		// Panel coordinates are relative to locksGroupBox: the general panel spans y 55 to 175 and
-		// the assembly panel starts at 180, leaving a 5-pixel gap.
+		// Panel coordinates are relative to locksGroupBox: the general panel spans y 55 to 201 and
+		// the assembly panel starts at 206, leaving a 5-pixel gap.
 		generalGroupPanel.setLocation(new Point(10, 55));
-		generalGroupPanel.setSize(new Point(230, 120));
+		generalGroupPanel.setSize(new Point(230, 146));
 		generalGroupPanel.setTabIndex(2);
 		generalGroupPanel.setTabStop(false);
 		generalGroupBox.setControlID("generalGroupBox");
 		generalGroupBox.setLocation(new Point(0, 0));
-		generalGroupBox.setSize(new Point(230, 120));
+		generalGroupBox.setSize(new Point(230, 146));
 		generalGroupBox.setTabIndex(2);
 		generalGroupBox.setTabStop(false);
 		generalGroupBox.setText(LString.getLocalizedString("RENVONIX_GENERAL"));
+		initGroupLockButton(generalLockButton, "generalLockButton", new Point(8, 116),
+			"RENVONIX_LOCK_ALL", "onClickGeneralLock");
+		initGroupLockButton(generalUnlockButton, "generalUnlockButton", new Point(117, 116),
+			"RENVONIX_UNLOCK_ALL", "onClickGeneralUnlock");
 		parameterCheck.setControlID("parameterCheck");
 		// Check boxes step down 20 pixels from y = 15 inside their group box (15, 35, 55, 75, 95),
-		// so the last one ends at 113, within the 120-pixel box.
+		// so the last one ends at 113, just above the group's buttons at 116.
 		parameterCheck.setLocation(new Point(8, 15));
 		parameterCheck.setSize(new Point(208, 18));
 		parameterCheck.setTabIndex(4);
@@ -503,17 +613,21 @@
 		sectionViewCheck.addOnClick(new EventHandler(this, "onClickForSectionView"));
 
 		assemblyGroupPanel.setControlID("assemblyGroupPanel");
-		assemblyGroupPanel.setLocation(new Point(10, 180));
-		assemblyGroupPanel.setSize(new Point(230, 110));
+		assemblyGroupPanel.setLocation(new Point(10, 206));
+		assemblyGroupPanel.setSize(new Point(230, 136));
 		assemblyGroupPanel.setTabIndex(2);
 		assemblyGroupPanel.setTabStop(false);
 		assemblyGroupPanel.setText(LString.getLocalizedString("RENVONIX_ASSEMBLY"));
 		assemblyGroupBox.setControlID("assemblyGroupBox");
 		assemblyGroupBox.setLocation(new Point(0, 0));
-		assemblyGroupBox.setSize(new Point(230, 110));
+		assemblyGroupBox.setSize(new Point(230, 136));
 		assemblyGroupBox.setTabIndex(2);
 		assemblyGroupBox.setTabStop(false);
 		assemblyGroupBox.setText(LString.getLocalizedString("RENVONIX_ASSEMBLY"));
+		initGroupLockButton(assemblyLockButton, "assemblyLockButton", new Point(8, 110),
+			"RENVONIX_LOCK_ALL", "onClickAssemblyLock");
+		initGroupLockButton(assemblyUnlockButton, "assemblyUnlockButton", new Point(117, 110),
+			"RENVONIX_UNLOCK_ALL", "onClickAssemblyUnlock");
 		partSubAssmConfigCheck.setControlID("partSubAssmConfigCheck");
 		partSubAssmConfigCheck.setLocation(new Point(8, 15));
 		partSubAssmConfigCheck.setSize(new Point(208, 18));
@@ -546,7 +660,7 @@
 
 		constraintSuppressionCheck.setControlID("constraintSuppressionCheck");
 		// Placed at 72 instead of 75 and made 36 pixels tall, so two wrapped lines end at 108,
-		// inside the 110-pixel assembly box.
+		// just above the group's buttons at 110.
 		constraintSuppressionCheck.setLocation(new Point(8, 72));
 		constraintSuppressionCheck.setSize(new Point(218, 36));
 		constraintSuppressionCheck.setTabIndex(4);
@@ -557,9 +671,9 @@
 		constraintSuppressionCheck.addOnClick(new EventHandler(this, "onClickForConstraintSuppression"));
 
 		activeCheck.setControlID("activeCheck");
-		// The Active check ends exactly at the page's bottom edge: 333 + 18 = 351, with the same
+		// The Active check ends exactly at the page's bottom edge: 385 + 18 = 403, with the same
 		// offset added as to the page height.
-		activeCheck.setLocation(new Point(8, 333 + copyFromOffset));
+		activeCheck.setLocation(new Point(8, 385 + copyFromOffset));
 		activeCheck.setSize(new Point(208, 18));
 		activeCheck.setTabIndex(4);
 		activeCheck.setText(LString.getLocalizedString("RENVONIX_ACTIVE"));
@@ -579,7 +693,11 @@
 
 		               refGeomCheck,
 
-		               sectionViewCheck});
+		               sectionViewCheck,
+
+		               generalLockButton,
+
+		               generalUnlockButton});
 		assemblyGroupBox.setNewControls(new Control[] {
 		                partSubAssmConfigCheck,
 
@@ -587,7 +705,11 @@
 
 		                partSubAssmHidingCheck,
 
-		                constraintSuppressionCheck});
+		                constraintSuppressionCheck,
+
+		                assemblyLockButton,
+
+		                assemblyUnlockButton});
 		generalGroupPanel.setNewControls(new Control[] {
 		                 generalGroupBox});
 		assemblyGroupPanel.setNewControls(new Control[] {
